The four listener adapters for the function editor each carry their own copy of the same plumbing: a private editor field and a constructor that stores it. The rule that this editor is set once and never replaced is only a comment, written on one of the four, and nothing enforces it. Rework the adapters so that holding the editor is written in one place and the set-once rule is checked by the compiler. Each adapter should be left with what is particular to it. Adapter names, constructor parameters, listener interfaces and event routing must stay as they are.

Each of the four adapters declares a private field named adaptee of type FuncEdit, and each constructor does nothing but store its argument there. The only real differences between the classes are the listener interface they implement and the handler that receives the event. So the part that is the same is written out four times, and the part that matters is one call per class.

The duplication has already led to uneven documentation. The field in FuncEdit_bNone_actionAdapter has a comment saying that it is set once in the constructor, is never replaced, and keeps the editor reachable for as long as a control holds the listener. The same field in the other three has no comment at all. The rule surely applies to all four, but a reader of FuncEdit_cbValues_actionAdapter has to find it in a different class. None of the fields is readonly either, so a stray assignment in any of them would compile without complaint.

I want the editor reference owned by one abstract base class, which the four adapters extend. The field becomes protected and readonly, the comment about its lifetime moves next to it, and the constructor that stores it exists once. Each adapter's constructor then passes its argument to the base and has an empty body. That turns the set-once rule into something the compiler checks for every adapter, including any added later for another control.

The obvious alternative is to merge the three action adapters into one class that takes a handler choice or a delegate. I reject that because the class names are internal rather than private, and the editor probably constructs each adapter by name when it wires its controls. Merging them would push a change into that code, and it would hide which control a listener belongs to. Keeping four named classes over a common base removes the repetition without touching anyone who constructs them.

I also consider a second layer, an abstract action adapter that implements actionPerformed once and calls an abstract forwarding method. It would save nothing: each subclass would still need one method with one call in it, only under a different name and one step further from the event. The base therefore holds the editor and knows nothing about events. The listener interfaces stay on the concrete classes, where the Implements attributes already describe them.

Keeping the field name adaptee is deliberate. The tabbed pane adapter's stateChanged calls this.adaptee.jTabbedPane1_stateChanged(a), and that expression resolves to an inherited protected field just as it does to a private one. The action adapters probably forward through the same expression, so their methods need no change. A new name for the field would make me rewrite every forwarding method for no gain.

Take an editor E and a ChangeEvent ev. Today, constructing FuncEdit_jTabbedPane1_changeAdapter with E puts E in that class's own field, and stateChanged(ev) calls jTabbedPane1_stateChanged on E with ev. Afterwards, the constructor hands E to the base, the base stores it, and stateChanged(ev) makes the same call on the same E with the same ev. If the handler throws, the exception still leaves through stateChanged, because nothing there catches it.

The null case deserves a look, since the header comment describes it. Today a FuncEdit_jTabbedPane1_changeAdapter built with null is created without error, and the failure comes only when stateChanged dereferences the field. With the base class, null is stored in the same quiet way and the first event fails at the same dereference. I could reject null in the shared constructor now that there is only one, but that would move the failure to a different moment, and this work is not meant to change when anything fails.

The base has to be internal, because a class cannot be less accessible than the classes derived from it, and internal is all they need. It is abstract because an adapter with no listener interface has no use on its own, and its constructor is protected for the same reason. It derives from java.lang.Object, so every adapter still has that type as an ancestor. The adapters themselves stay sealed. I name it FuncEdit_eventAdapter to follow the existing pattern; that name is probably free in the namespace, and a build settles it at once.

The attributes on the existing constructors stay exactly as they stand, both the NoInlining option and the line number tables. The tables are metadata and play no part in storing the editor or routing an event, so I see no reason to disturb them. The new constructor gets the NoInlining option to match its neighbours, but no line number table, because I have no true values to put in one. The one thing a caller could notice is through reflection: the field is now declared on the base rather than on each adapter. Since it is private today, I doubt anything looks it up that way.

The header comment has to move with the code. It says that each class keeps one FuncEdit, which is still true in effect but no longer says where the reference lives. I rewrite it to name the shared base and to say that the reference is fixed at construction, while keeping the remarks about unchanged events and about null. The field comment leaves the first adapter entirely, so the two descriptions cannot drift apart.

A test should pin down the routing more than the structure. For each adapter, construct it with an editor, send one event, and check that the matching handler on that same editor receives that same event object exactly once and that no other handler runs. Two adapters of the same class built with different editors should each reach their own, which confirms that the shared field belongs to the instance and not to the class. One more case should build an adapter with null and confirm that construction succeeds and the first event fails. The readonly rule needs no test, since a violation does not compile.

@@ -1,30 +1,27 @@
 /*
- * Four small listener classes each keep one FuncEdit and forward a Swing or AWT event to a
- * matching handler method on it. Three implement ActionListener and one implements ChangeListener.
+ * Four small listener classes each forward a Swing or AWT event to a matching handler method on
+ * one FuncEdit. Three implement ActionListener and one implements ChangeListener. All four extend
+ * FuncEdit_eventAdapter, which holds the editor reference and fixes it at construction, so an
+ * adapter itself only names its listener interface and the handler it calls.
  * Once an adapter is registered as a listener, the event thread calls its actionPerformed or
- * stateChanged, and that call passes the event on unchanged. No adapter keeps any state beyond its
- * editor reference. None checks that reference for null, so a null editor would fail at the first
- * event rather than at construction.
+ * stateChanged, and that call passes the event on unchanged. No adapter keeps any state beyond the
+ * inherited editor reference. Neither the base nor the adapters check that reference for null, so
+ * a null editor would fail at the first event rather than at construction.
  */
 namespace com.steema.teechart.editors
 {
 	[global::IKVM.Attributes.SourceFile("FuncEdit.java")]
 	[global::IKVM.Attributes.Implements(new string[] { "java.awt.event.ActionListener" })]
-	internal sealed class FuncEdit_bNone_actionAdapter : global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
+	internal sealed class FuncEdit_bNone_actionAdapter : global::com.steema.teechart.editors.FuncEdit_eventAdapter, global::java.awt.@event.ActionListener, global::java.util.EventListener
 	{
-		// The editor that receives every forwarded event. It is set once in the constructor and
-		// never replaced, so the editor stays reachable for as long as a control holds this
-		// listener.
-		private global::com.steema.teechart.editors.FuncEdit adaptee;
-
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			163, 2, 104, 103
 		})]
 		internal FuncEdit_bNone_actionAdapter(global::com.steema.teechart.editors.FuncEdit a)
+			: base(a)
 		{
-			this.adaptee = a;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -44,18 +41,16 @@
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("FuncEdit.java")]
 	[global::IKVM.Attributes.Implements(new string[] { "java.awt.event.ActionListener" })]
-	internal sealed class FuncEdit_cbSingle_actionAdapter : global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
+	internal sealed class FuncEdit_cbSingle_actionAdapter : global::com.steema.teechart.editors.FuncEdit_eventAdapter, global::java.awt.@event.ActionListener, global::java.util.EventListener
 	{
-		private global::com.steema.teechart.editors.FuncEdit adaptee;
-
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			163, 26, 104, 103
 		})]
 		internal FuncEdit_cbSingle_actionAdapter(global::com.steema.teechart.editors.FuncEdit a)
+			: base(a)
 		{
-			this.adaptee = a;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -73,18 +68,16 @@
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("FuncEdit.java")]
 	[global::IKVM.Attributes.Implements(new string[] { "java.awt.event.ActionListener" })]
-	internal sealed class FuncEdit_cbValues_actionAdapter : global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
+	internal sealed class FuncEdit_cbValues_actionAdapter : global::com.steema.teechart.editors.FuncEdit_eventAdapter, global::java.awt.@event.ActionListener, global::java.util.EventListener
 	{
-		private global::com.steema.teechart.editors.FuncEdit adaptee;
-
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			162, 246, 104, 103
 		})]
 		internal FuncEdit_cbValues_actionAdapter(global::com.steema.teechart.editors.FuncEdit a)
+			: base(a)
 		{
-			this.adaptee = a;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -102,18 +95,16 @@
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("FuncEdit.java")]
 	[global::IKVM.Attributes.Implements(new string[] { "javax.swing.event.ChangeListener" })]
-	internal sealed class FuncEdit_jTabbedPane1_changeAdapter : global::java.lang.Object, global::javax.swing.@event.ChangeListener, global::java.util.EventListener
+	internal sealed class FuncEdit_jTabbedPane1_changeAdapter : global::com.steema.teechart.editors.FuncEdit_eventAdapter, global::javax.swing.@event.ChangeListener, global::java.util.EventListener
 	{
-		private global::com.steema.teechart.editors.FuncEdit adaptee;
-
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			163, 14, 104, 103
 		})]
 		internal FuncEdit_jTabbedPane1_changeAdapter(global::com.steema.teechart.editors.FuncEdit a)
+			: base(a)
 		{
-			this.adaptee = a;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -126,4 +117,27 @@
 			this.adaptee.jTabbedPane1_stateChanged(a);
 		}
 	}
+	/// <summary>
+	/// Common base of the four adapters above. It owns the editor reference, which leaves each
+	/// adapter with its listener interface and the one call that routes an event to its handler.
+	/// </summary>
+	/// <remarks>
+	/// The base implements no listener interface itself, because the adapters do not all listen
+	/// for the same kind of event.
+	/// </remarks>
+	[global::IKVM.Attributes.SourceFile("FuncEdit.java")]
+	internal abstract class FuncEdit_eventAdapter : global::java.lang.Object
+	{
+		// The editor that receives every forwarded event. It is set once in the constructor and
+		// never replaced, so the editor stays reachable for as long as a control holds the
+		// listener.
+		protected readonly global::com.steema.teechart.editors.FuncEdit adaptee;
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected FuncEdit_eventAdapter(global::com.steema.teechart.editors.FuncEdit a)
+		{
+			// Stored as given: a null editor is not rejected here and fails at the first event.
+			this.adaptee = a;
+		}
+	}
 }
